History rows keep leftovers from the entry they showed before. When the list refills a row, an unknown direction leaves the previous name text, and an unknown status leaves the previous status text. A fast double tap on cancel sends two delete requests. If the server answers after the row has moved on to another entry, that entry is marked canceled. Each fill should fully define the row from its data:

- an unknown direction shows the plain name,
- an unknown status shows no text,
- only one cancel request goes out at a time,
- a late answer never touches a different entry.

The row controller draws one cash history entry in two overlapping passes. The first pass is a switch on the direction. "+" puts the name into itemOperationTypeIcons and picks "cashin_icon". "-" puts the name plus the requisites in NGUI markup there and picks "cashout_icon". Any other value writes nothing to the labels. The second pass is a switch on the method. For "sms", "cc", "qiwi" and "mk" it sets the method icon, forces the direction sprite on and clears itemOperationType. For any other method it writes the name into itemOperationType, hides both sprites and clears itemOperationTypeIcons.

Status is handled the same way. The colour comes from GetStatusColor, which reads the status field. Seven private setters write the status text and toggle the cancel button. Any other status only hides the button.

The comments say that values outside the known ones "leave the prefab text as is". That is only true the first time a row is filled. FillItem is called for every line of the history page, and after a cancel the whole page is reloaded. So a row is very probably reused and refilled with another entry. In that case "the prefab text" is really whatever the previous entry wrote.

The only state FillItem resets up front is the two sprite names. Both labels keep their old text unless a switch branch happens to overwrite them. One case shows the problem. The first fill has Direction "-", Method "cc" and Status "fin". That gives the name with the requisites line, the card icon, and the "fin" text in green. The second fill has Method "cc", an empty Direction and Status "pending". Today that row still shows the first entry's name and requisites, because neither switch touches itemOperationTypeIcons on that path. The status label also still reads the text of Constants.CashOutStatusFin, now in white, with the cancel button hidden.

The cancel path has two further gaps. OnDeleteItem sends DeleteOutCashier every time the button is pressed, with nothing that notes a request already in flight. The callback also reads the historyItem field and calls SetItemCancelled only when the server answers. If the page is refilled in between, the callback marks whichever entry the row shows at that moment as canceled. It also paints that entry's status as canceled. In addition, the callback never updates the status field, so GetStatusColor keeps answering for "new" after the cancel. The colour is the same white either way, but the field and the entry disagree.

I could patch each switch by adding default branches that clear the labels. That would leave the two passes fighting over the same labels, with the method pass partly undoing the direction pass. This split is the reason the unknown-direction case falls through the cracks. I would rather restructure FillItem so that every label and sprite is written exactly once per fill, by whichever layout applies.

The method decides the layout, as it does today, because an unknown method already overrides everything the direction wrote. A known method gives the icon layout:

- the method icon, shown;
- the direction icon, shown only when the direction is known;
- the name in itemOperationTypeIcons, with the requisites markup only for "-";
- itemOperationType cleared.

Any other method gives the plain layout: both sprites cleared and hidden, itemOperationTypeIcons cleared, and the name in itemOperationType. The lookups become two small static switches that return a sprite name or null. They replace the four near-identical method cases, and "sms" and "mk" share one switch section. Switching on a null method or direction lands in the default, just as the old switches did.

Status gets a single ApplyStatus step. It assigns the status field first, which keeps the ordering that GetStatusColor depends on. It then takes the text from one switch, sets the colour from GetStatusColor, and shows the cancel button only when the entry can still be cancelled. The seven setters collapse into that step and a text switch. They are private, so nothing outside depends on them. Every known status keeps exactly the constant it had. "new" still shows empty text with the button. "del" stays red, "fin" green, and everything else white, because GetStatusColor itself does not change. The one difference is an unknown status, which now shows empty text instead of the leftover.

For the cancel flow, the row keeps a pending flag. The entry can be cancelled only when its status is "new" and no request is pending. A tap that fails this check sends nothing. While a request is pending, the button stays visible. If the server never confirms, the callback never runs. Hiding the button would then leave the row stuck until the next reload, whereas a visible button that ignores repeated taps only needs the next fill, which resets the flag.

The callback captures the entry and its id at tap time and marks that captured entry as canceled. Because of that, a late answer corrects the right object even if the row has moved on. It still broadcasts EVENT_CASHOUT_CANCELED in the same order as before, so the balance and page reload happen as they do now. The row repaints as canceled only if it still shows the same id. Comparing ids rather than object references keeps today's behaviour when the reload refills the row with a fresh object for the same entry.

Under the new lines, the second fill from the earlier case behaves differently. itemOperationTypeIcons shows the new entry's plain name. The card icon is shown and the direction sprite is hidden. The status text is empty and white, and the button is hidden. A "+"/"qiwi"/"new" entry comes out as before: the name, the cashin and qiwi icons, empty status text, and a visible button.

One visible change is deliberate. With a known method and an unknown direction, the direction sprite used to be enabled with an empty sprite name. It is now disabled. That probably draws the same nothing, but it is cleaner. lineNumber stays unused, and the FillItem and OnDeleteItem signatures stay as they are. GetStatusColor stays public, and the serialized fields are untouched, so the history controller and the scene test that adds the component still work.

Tests should cover several cases:

- Fill one component twice, once with a "-"/"cc"/"fin" entry and once with an unknown direction and status. Assert that no text from the first entry survives.
- Assert that an unknown method hides both sprites and puts the name in itemOperationType.
- Assert that "sms" and "mk" both give "sms_icon".
- Call OnDeleteItem twice on a "new" entry and assert that only one request goes out.
- Refill the row with another id before invoking the stored callback. Assert that the new entry's status text is untouched and that the original entry's Status reads "canceled".

@@ -66,197 +66,119 @@
 	private string status;
 
 	/// <summary>
+	/// Whether a cancel request for the shown entry is waiting for the server.
+	/// </summary>
+	private bool cancelPending;
+
+	/// <summary>
 	/// Fills the item.
 	/// </summary>
 	/// <param name="lineNumber">Line number.</param>
 	/// <param name="historyItem">History item.</param>
 	public void FillItem(int lineNumber, UnitedHistoryItem historyItem) {
-		// A row starts without icons. Only "+", "-" and known methods set them.
-		methodSprite.spriteName = string.Empty;
-		directionSprite.spriteName = string.Empty;
-		
 		this.historyItem = historyItem;
 
 		itemNumber.text = historyItem.Id;
 		itemId = historyItem.Id;
 
-		status = historyItem.Status;
-		
-		// The direction sets the icon and text layout. Values other than "+" and "-" leave the
-		// prefab text as is.
-		switch (historyItem.Direction) {
-		case "+":
-			itemOperationTypeIcons.text = historyItem.Name;
-			
-			directionSprite.spriteName = "cashin_icon";
-			directionSprite.enabled = true;
-
-			itemOperationType.text = string.Empty;
-			break;
-		case "-":
-			// NGUI markup: [A8E0FBFF] sets the colour, [sub] shrinks the requisites line, and [-]
-			// restores the previous colour.
-			itemOperationTypeIcons.text = string.Format("{0}\n[A8E0FBFF][sub]{1}[/sub][-]", historyItem.Name, historyItem.Requisites);
-
-			directionSprite.spriteName = "cashout_icon";
-			directionSprite.enabled = true;
-
-			itemOperationType.text = string.Empty;
-			break;
-		}
-
-		// "sms" and "mk" share one icon. An unknown method hides both icons and shows the name as
-		// plain text, replacing whatever the direction switch wrote.
-		switch (historyItem.Method) {
-		case "sms":
-			methodSprite.spriteName = "sms_icon";
-			methodSprite.enabled = true;
-				
-			directionSprite.enabled = true;
-			
-			itemOperationType.text = string.Empty;
-			break;
-		case "cc":
-			methodSprite.spriteName = "card_icon";
-			methodSprite.enabled = true;
-
-			directionSprite.enabled = true;
-
-			itemOperationType.text = string.Empty;
-			break;
-		case "qiwi":
-			methodSprite.spriteName = "qiwi_icon";
-			methodSprite.enabled = true;
-			
-			directionSprite.enabled = true;
-			
-			itemOperationType.text = string.Empty;
-			break;
-		case "mk":
-			methodSprite.spriteName = "sms_icon";
-			methodSprite.enabled = true;
-				
-			directionSprite.enabled = true;
-				
-			itemOperationType.text = string.Empty;
-			break;
-		default:
-			itemOperationType.text = historyItem.Name;
-			
-			methodSprite.enabled = false;
-			directionSprite.enabled = false;
-
-			itemOperationTypeIcons.text = string.Empty;
-			break;
+		// A fill starts a new entry, so a cancel request sent for the previous one no longer
+		// blocks the button.
+		cancelPending = false;
+
+		// Every label and icon is written on each fill, so a row reused for another entry keeps
+		// nothing of the entry it showed before. A known method gives the icon layout; any other
+		// method shows the name as plain text without icons.
+		string methodIcon = GetMethodSpriteName(historyItem.Method);
+		if (methodIcon != null) {
+			ShowIconLayout(historyItem, methodIcon);
+		} else {
+			ShowPlainLayout(historyItem);
 		}
 
 		itemSum.text = StringUtil.FormatMoney(historyItem.Sum);
 		
 		itemDate.text = DalveRa.DateUtil.UnixTimestampToDate(historyItem.Date, "dd.MM.yyyy  HH:mm", true);
 
-		// GetStatusColor reads the status field, so this must stay after it is assigned. "del" is
+		ApplyStatus(historyItem.Status);
+	}
+
+	/// <summary>
+	/// Raises the delete item event.
+	/// </summary>
+	public void OnDeleteItem() {
+		// A second tap while the request is pending, or a tap on an entry that can no longer be
+		// cancelled, sends nothing.
+		if (!CanCancel()) {
+			return;
+		}
+
+		cancelPending = true;
+
+		// The entry is captured now: the row may be refilled with another entry before the server
+		// answers, and that answer must not mark the other entry as canceled.
+		UnitedHistoryItem requestedItem = historyItem;
+		string requestedId = itemId;
+
+		// Runs only after the server confirms. The entry is marked canceled locally, and
+		// EVENT_CASHOUT_CANCELED makes the history reload balance and the current page.
+		ServerHelper.DeleteOutCashier(requestedId, delegate() {
+			requestedItem.Status = "canceled";
+			EventMessenger.Broadcast(EventMessenger.EVENT_CASHOUT_CANCELED);
+
+			// The row shows the canceled state only while it still shows the same entry.
+			if (itemId == requestedId) {
+				cancelPending = false;
+				ApplyStatus(requestedItem.Status);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Shows the status of the entry: its text, its colour and whether it can still be cancelled.
+	/// </summary>
+	/// <param name="newStatus">Status of the entry.</param>
+	private void ApplyStatus(string newStatus) {
+		// GetStatusColor and CanCancel read the status field, so it is assigned first. "del" is
 		// red, "fin" green, and all others white.
+		status = newStatus;
+
+		itemStatus.text = GetStatusText(newStatus);
 		itemStatus.color = GetStatusColor();
-
-		// Only "new" shows the cancel button. An unknown status hides it and leaves the status
-		// text from the prefab.
-		switch (historyItem.Status) {
-		case "new":
-			SetItemNew();
-			break;
+		cancelButton.SetActive(CanCancel());
+	}
+
+	/// <summary>
+	/// Whether the shown entry can be cancelled now.
+	/// </summary>
+	/// <returns><c>true</c> for a "new" entry without a pending cancel request.</returns>
+	private bool CanCancel() {
+		return status == "new" && !cancelPending;
+	}
+
+	/// <summary>
+	/// Gets the text of the status.
+	/// </summary>
+	/// <returns>The status text.</returns>
+	/// <param name="entryStatus">Status of the entry.</param>
+	private string GetStatusText(string entryStatus) {
+		switch (entryStatus) {
 		case "canceled":
-			SetItemCancelled();
-			break;
+			return Constants.CashOutStatusCanceled;
 		case "ready":
-			SetItemReady();
-			break;
+			return Constants.CashOutStatusReady;
 		case "outplayed":
-			SetItemPlayed();
-			break;
+			return Constants.CashBoxStatusBonusPlayed;
 		case "del":
-			SetItemDel();
-			break;
+			return Constants.CashOutStatusDel;
 		case "fin":
-			SetItemFin();
-			break;
+			return Constants.CashOutStatusFin;
 		case "proc":
-			SetItemProc();
-			break;
+			return Constants.CashOutStatusProc;
 		default:
-			cancelButton.SetActive(false);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Raises the delete item event.
-	/// </summary>
-	public void OnDeleteItem() {
-		// Runs only after the server confirms. The row is marked canceled locally, and
-		// EVENT_CASHOUT_CANCELED makes the history reload balance and the current page.
-		ServerHelper.DeleteOutCashier(itemId, delegate() {
-			historyItem.Status = "canceled";
-			EventMessenger.Broadcast(EventMessenger.EVENT_CASHOUT_CANCELED);
-
-			SetItemCancelled();
-		});
-	}
-	
-	/// <summary>
-	/// Sets the item cancelled.
-	/// </summary>
-	private void SetItemCancelled() {
-		itemStatus.text = Constants.CashOutStatusCanceled;
-		cancelButton.SetActive(false);
-	}
-
-	/// <summary>
-	/// Sets the item ready.
-	/// </summary>
-	private void SetItemReady() {
-		itemStatus.text = Constants.CashOutStatusReady;
-		cancelButton.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Sets the item new.
-	/// </summary>
-	private void SetItemNew() {
-		// A new entry shows no status text, only the cancel button.
-		itemStatus.text = string.Empty;
-		cancelButton.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Sets the item played.
-	/// </summary>
-	private void SetItemPlayed() {
-		itemStatus.text = Constants.CashBoxStatusBonusPlayed;
-		cancelButton.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Sets the item del.
-	/// </summary>
-	private void SetItemDel() {
-		itemStatus.text = Constants.CashOutStatusDel;
-		cancelButton.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Sets the item fin.
-	/// </summary>
-	private void SetItemFin() {
-		itemStatus.text = Constants.CashOutStatusFin;
-		cancelButton.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Sets the item proc.
-	/// </summary>
-	private void SetItemProc() {
-		itemStatus.text = Constants.CashOutStatusProc;
-		cancelButton.SetActive(false);
+			// A new entry shows no status text, only the cancel button. An unknown status shows
+			// no text either, so a reused row does not keep the status of its previous entry.
+			return string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -273,4 +195,80 @@
 			return Color.white;
 		}
 	}
+
+	/// <summary>
+	/// Gets the sprite of a payment method.
+	/// </summary>
+	/// <returns>The sprite name, or null for a method without an icon.</returns>
+	/// <param name="method">Payment method.</param>
+	private static string GetMethodSpriteName(string method) {
+		// "sms" and "mk" share one icon.
+		switch (method) {
+		case "sms":
+		case "mk":
+			return "sms_icon";
+		case "cc":
+			return "card_icon";
+		case "qiwi":
+			return "qiwi_icon";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Gets the sprite of a cash direction.
+	/// </summary>
+	/// <returns>The sprite name, or null for a direction other than "+" and "-".</returns>
+	/// <param name="direction">Cash direction.</param>
+	private static string GetDirectionSpriteName(string direction) {
+		switch (direction) {
+		case "+":
+			return "cashin_icon";
+		case "-":
+			return "cashout_icon";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry with its method and direction icons.
+	/// </summary>
+	/// <param name="item">History item.</param>
+	/// <param name="methodIcon">Sprite of the method.</param>
+	private void ShowIconLayout(UnitedHistoryItem item, string methodIcon) {
+		methodSprite.spriteName = methodIcon;
+		methodSprite.enabled = true;
+
+		// An unknown direction has no icon, so its sprite is hidden.
+		string directionIcon = GetDirectionSpriteName(item.Direction);
+		directionSprite.spriteName = directionIcon ?? string.Empty;
+		directionSprite.enabled = directionIcon != null;
+
+		if (item.Direction == "-") {
+			// NGUI markup: [A8E0FBFF] sets the colour, [sub] shrinks the requisites line, and [-]
+			// restores the previous colour.
+			itemOperationTypeIcons.text = string.Format("{0}\n[A8E0FBFF][sub]{1}[/sub][-]", item.Name, item.Requisites);
+		} else {
+			itemOperationTypeIcons.text = item.Name;
+		}
+
+		itemOperationType.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the entry name as plain text without icons.
+	/// </summary>
+	/// <param name="item">History item.</param>
+	private void ShowPlainLayout(UnitedHistoryItem item) {
+		methodSprite.spriteName = string.Empty;
+		methodSprite.enabled = false;
+
+		directionSprite.spriteName = string.Empty;
+		directionSprite.enabled = false;
+
+		itemOperationTypeIcons.text = string.Empty;
+		itemOperationType.text = item.Name;
+	}
 }
